Saving works when an object is held only as IPersistable or ContentBase, because Save looks up the service for the object's real type. SaveToFile and the path helpers (file path, relative path, data file path, relative data path, and therefore the relative directory) do not. Through such a reference they look for a service registered for the base type and fail with "Cannot find registered IPersistable<…> service." Code that walks mixed content through base references therefore cannot ask for paths or write files. These calls should resolve the concrete type the same way Save does. Calls with a concrete static type must keep behaving exactly as they do now.

Every operation in this helper resolves its service with GetService<T>(), and T is whatever type the compiler inferred at the call site. For a call like `schema.GetFilePath()` on a variable typed as the concrete class, T is that class, and the lookup of IPersistableService<T> finds the registered service. When the same object sits in a variable typed IPersistable or ContentBase, T becomes that base type. The lookup then asks for IPersistableService<IPersistable>, which is very probably never registered, so GetService throws.

Save already handles this. It checks whether typeof(T) is IPersistable or ContentBase. If it is, it re-invokes itself through InvokeGeneric with persistable.GetType() as the type argument and returns. DeleteDescendant does the same thing for removal. SaveToFile, GetFilePath, GetRelativePath, GetDataFilePath and GetRelativeDataPath have no such step. GetRelativeDirectory builds on GetRelativePath, so it inherits the gap. The path and file methods are exactly the ones a caller walking a tree of mixed content would want, and today they are unusable from base-typed references.

Here is an example. Take an IPersistable variable `p` holding a Schema instance, and assume Schema has a file-based service registered. Today `p.GetFilePath()` binds T = IPersistable. GetService<IPersistable>() gets null from Environment.GetService and throws "Cannot find registered IPersistable<IPersistable> service." After the change, the method notices the base static type and calls GetFilePath<Schema> with the same object. That reaches the Schema service's GetFilePath and returns its string. For `p.SaveToFile("x.json")` the effect is the same: it writes via the Schema file service instead of throwing.

For the re-dispatch I want one shared mechanism rather than five hand-written copies. The obvious candidate is InvokeGeneric, since Save uses it. But in this file it is only ever used for calls whose result is discarded, and the path methods need the returned string. I would rather not assume that it hands back the invoked method's return value. Plain reflection gives exactly what is needed. `typeof(PersistableHelper).GetMethod(name, BindingFlags.Public | BindingFlags.Static)` finds the method, MakeGenericMethod binds the runtime type, and Invoke returns the result as object. None of SaveToFile, GetFilePath, GetRelativePath, GetDataFilePath or GetRelativeDataPath is overloaded, so looking them up by name is unambiguous. The overloaded Delete is not routed through this helper.

Reflection wraps any exception from the target in TargetInvocationException. That would change what callers see, for example the NotImplementedException raised when the concrete service is not a FilePersistableServiceBase. So the helper catches TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo, and keeps its original type and stack. That needs System.Reflection and System.Runtime.ExceptionServices imported at the top.

The condition deserves a little care. Like Save, it triggers when typeof(T) is IPersistable or ContentBase. I also require the runtime type to differ from T. Otherwise an instance whose runtime type is exactly ContentBase would recurse forever, and this way it simply falls through to the existing lookup. I also skip the redirect when the argument is null. A null argument then reaches GetService exactly as it does now, instead of failing earlier inside GetType. Save keeps its own check untouched, so its behaviour does not shift at all.

In each affected method the new branch comes first, before the `as FilePersistableServiceBase<T>` cast. In SaveToFile it forwards both the persistable and the path and returns. In the four path methods it returns the invoked result cast to string. When T is already concrete, the check is two type comparisons that come out false, and the method proceeds exactly as before. So the Site caller, which passes itself with its own concrete type, and the test that fetches GetService<Schema>() see no difference. The exception texts in each method stay as they are. A base-typed call whose concrete service is not file-based now reports the concrete type's full name in the NotImplementedException, which is more useful than the old registration failure for the base type.

GetRelativeDirectory needs no change of its own. It calls persistable.GetRelativePath() with its own T, so a base-typed call now flows through the redirect. A path like a/b/c.json then still gives a/b. Its existing behaviour for paths without a '/' is untouched.

A test should hold a Schema through an IPersistable variable and assert that GetFilePath and GetRelativePath equal the values from the Schema-typed call. It should do the same for GetDataFilePath and GetRelativeDataPath. It should call SaveToFile through the base reference to a temporary path and check that the file exists. It should also pin that an exception thrown inside the concrete call surfaces with its own type rather than as TargetInvocationException. A null argument with a base static type should still produce the existing registration exception.

@@ -5,6 +5,8 @@
  * When the static type is only IPersistable or ContentBase, Save and DeleteDescendant re-invoke
  * the generic method with the object's runtime type so the concrete service is found.
  */
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Elvavex.Contents;
 using Elvavex.Persistency;
 
@@ -87,6 +89,11 @@
     public static void SaveToFile<T>(this T persistable, string path)
         where T : class, IPersistable
     {
+        if (NeedsRuntimeType(persistable))
+        {
+            InvokeWithRuntimeType(nameof(SaveToFile), new object[] { persistable, path });
+            return;
+        }
         var service = GetService<T>() as FilePersistableServiceBase<T>;
         if (service == null)
             throw new Exception("Type '" + typeof(T).Name + "' persistable service is not FilePersistableServiceBase.");
@@ -113,10 +120,43 @@
         typeof(PersistableHelper).InvokeGeneric(null, new Type[] { content.GetType() }, nameof(PersistableHelper.Delete), ref args);
     }
 
+    // With a static type of IPersistable or ContentBase the service lookup would target that base
+    // type, so file operations are repeated with the object's runtime type.
+    private static bool NeedsRuntimeType<T>(T persistable)
+        where T : class, IPersistable
+    {
+        if (persistable == null)
+            return false;
+        if (typeof(T) != typeof(IPersistable) && typeof(T) != typeof(ContentBase))
+            return false;
+        return persistable.GetType() != typeof(T);
+    }
+
+    // Invokes the named generic method with the runtime type of the first argument and returns its
+    // result; exceptions from the invoked method are rethrown unwrapped.
+    private static object? InvokeWithRuntimeType(string methodName, object[] args)
+    {
+        var method = typeof(PersistableHelper).GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+        if (method == null)
+            throw new Exception("Cannot find method '" + methodName + "' on PersistableHelper.");
+        var generic = method.MakeGenericMethod(args[0].GetType());
+        try
+        {
+            return generic.Invoke(null, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
     // FILE PERSISTABLE
     public static string GetFilePath<T>(this T persistable)
         where T : class, IPersistable
     {
+        if (NeedsRuntimeType(persistable))
+            return (string)InvokeWithRuntimeType(nameof(GetFilePath), new object[] { persistable })!;
         // These path methods work only with file-based services; any other service type throws
         // NotImplementedException.
         var service = GetService<T>() as FilePersistableServiceBase<T>;
@@ -128,6 +168,8 @@
     public static string GetRelativePath<T>(this T persistable)
         where T : class, IPersistable
     {
+        if (NeedsRuntimeType(persistable))
+            return (string)InvokeWithRuntimeType(nameof(GetRelativePath), new object[] { persistable })!;
         var service = GetService<T>() as FilePersistableServiceBase<T>;
         if (service == null)
             throw new NotImplementedException("Persistable '" + typeof(T).FullName + "' dont have implemented RelativeFilePath.");
@@ -137,6 +179,8 @@
     public static string GetDataFilePath<T>(this T persistable)
     where T : class, IPersistable
     {
+        if (NeedsRuntimeType(persistable))
+            return (string)InvokeWithRuntimeType(nameof(GetDataFilePath), new object[] { persistable })!;
         var service = GetService<T>() as FilePersistableServiceBase<T>;
         if (service == null)
             throw new NotImplementedException("Persistable '" + typeof(T).FullName + "' dont have implemented RelativeFilePath.");
@@ -146,6 +190,8 @@
     public static string GetRelativeDataPath<T>(this T persistable)
         where T : class, IPersistable
     {
+        if (NeedsRuntimeType(persistable))
+            return (string)InvokeWithRuntimeType(nameof(GetRelativeDataPath), new object[] { persistable })!;
         var service = GetService<T>() as FilePersistableServiceBase<T>;
         if (service == null)
             throw new NotImplementedException("Persistable '" + typeof(T).FullName + "' dont have implemented RelativeFilePath.");
